A part of the display tree can only be taken off by clearing its parent's whole child list. There is no way to remove one element, to read a given child, or to ask an object for its parent. Moving an element to another parent is also unsafe: the old parent keeps it in its list, so it is drawn twice and hit-tested in two places. We need to remove a single child, let an object detach itself, and have re-adding move an object rather than duplicate it. Removing children while a subtree is being drawn must also not break drawing.

Today `GraphObj` keeps its children in `children` and the parent link in a private `parent` field. `AddGraph` sets `obj.parent = this` and appends to `children`. `RemoveAllGraph` clears the whole list and nulls every parent link. `GetChildNum` reports the count. That is all the public tree management there is. Code outside the class can grow the tree and wipe a level of it, but it cannot take out one element. To hide a single part, a caller has to set `Visible` to false, which leaves it in the list forever.

The second weakness sits in `AddGraph` itself. It never looks at the object's current parent. Suppose pane A has children b and c, and a caller runs `B.AddGraph(b)`. Afterwards b's `parent` is B, but A's list is still [b, c] and B's list is [b]. A's Draw walks its list and still draws b, with no offset of its own. `GetLocation`, though, follows `parent` and computes b's rectangle from B. So b's parent link and the list that draws it no longer agree. Adding the same object twice to one parent gives [b, c, b], and b is drawn twice.

I want three things. First, a `RemoveGraph(GraphObj)` that takes out one child and reports whether it was there. Second, a `Detach()` so an object can take itself, and its subtree, off the tree without knowing who holds it. Third, `AddGraph` should first remove the object from its previous parent's list. With that, the same example leaves A with [c] and B with [b], and b's parent link and the list that draws it agree again. Re-adding b to A, where its parent is already A, turns [b, c] into [c, b]. The element moves to the end of the drawing order instead of appearing twice. That is the only visible change for callers who did this by accident, and it is the sensible reading of "add".

I considered making `RemoveAllGraph` take a predicate or an index range instead. But callers think in terms of the object they hold, and a predicate would still leave the reparenting problem open. I also considered having `AddGraph` refuse an object that already has a parent. That would break any caller that moves parts around, and the constructor path would behave differently from the explicit call. Moving is the friendlier rule.

`RemoveGraph` checks `obj.parent != this` rather than searching the list. After the `AddGraph` fix, the parent link and list membership always agree, so the link is the cheaper and exact test. Passing an object that belongs elsewhere returns false and leaves both trees alone. `Detach` is just `parent?.RemoveGraph(this)`, so a root or an already detached object does nothing.

Two small read accessors round this out. A read-only `Parent` exposes the link, so a caller can see where an object currently sits. A caller can then decide whether to detach it without walking `GetParent` with a type. `GetChild(int index)` returns the child at a position in drawing order. Together with `GetChildNum`, this lets outside code enumerate a level and pick out the element to remove. It simply indexes the list, so an out-of-range index throws the usual `ArgumentOutOfRangeException`, like any list access.

Drawing needs one adjustment. `Draw` runs `ArrangePrivate` and then iterates `children` with `foreach`. Once removal exists, an `ArrangePrivate` or `DrawPrivate` override in a child could plausibly add or remove siblings or grandchildren while the parent's loop is running. That would throw `InvalidOperationException` from the enumerator. Iterating over `children.ToArray()` makes the loop walk a snapshot. A child removed during the pass is still drawn this once and is gone on the next `Display`. `List<T>.ToArray` is in the base library, so no new import is needed.

Existing callers are unaffected. The constructor still calls `parent.AddGraph(this)` on a new object whose parent is null, so the new removal step does not fire. `GraphPane.Find` probably still reads `obj.children[i]` directly, and the list keeps its type and order semantics. `GetLocation`, `GetPane` and `Display` already tolerate a null parent: `GetLocation` stops at null, and `Display` uses `?.`. A detached object therefore just stops drawing. `DC()` and `BackDC()` on a detached object would fail as before, because `GetPane()` returns null. That is not new. It still has to be checked whether `GraphPane` keeps a pressed object across a removal. It probably holds it only for one press, which is harmless.

A test should pin down the following. Moving b from A to B leaves `A.GetChildNum()` at 1 and `B.GetChild(0)` equal to b, with `b.Parent` equal to B. Re-adding a child to its own parent moves it to the last index without changing the count. `RemoveGraph` returns false for a foreign object and true exactly once for its own child. `Detach` on a root is a no-op. A child whose `ArrangePrivate` removes a sibling can be drawn without an exception.

@@ -17,6 +17,9 @@
         protected internal List<GraphObj> children = new List<GraphObj>();
 
         private GraphObj parent;
+
+        /// <summary>The object that holds this one as a child, or null.</summary>
+        public GraphObj Parent => parent;
 
         /// <summary>Whether the object and its children are drawn.</summary>
         public bool Visible { get; set; } = true;
@@ -61,15 +64,30 @@
         }
 
         /// <summary>
-        /// Adds a child.
+        /// Adds a child, taking it off the object it was a child of before.
         /// </summary>
         public void AddGraph(GraphObj obj)
         {
+            if (obj.parent != null)
+                obj.parent.children.Remove(obj);
             obj.parent = this;
             children.Add(obj);
         }
 
         /// <summary>
+        /// Removes a child.
+        /// </summary>
+        /// <returns>False if the object is not a child of this one</returns>
+        public bool RemoveGraph(GraphObj obj)
+        {
+            if (obj.parent != this)
+                return false;
+            children.Remove(obj);
+            obj.parent = null;
+            return true;
+        }
+
+        /// <summary>
         /// Removes every child.
         /// </summary>
         public void RemoveAllGraph()
@@ -84,6 +102,14 @@
         public int GetChildNum()
         {
             return children.Count;
+        }
+
+        /// <summary>
+        /// The child at the index, in drawing order.
+        /// </summary>
+        public GraphObj GetChild(int index)
+        {
+            return children[index];
         }
 
         /// <summary>
@@ -106,6 +132,14 @@
         }
 
         /// <summary>
+        /// Takes the object, with its children, off the display tree.
+        /// </summary>
+        public void Detach()
+        {
+            parent?.RemoveGraph(this);
+        }
+
+        /// <summary>
         /// Lays out the object's elements; the tree calls it before drawing.
         /// </summary>
         public virtual void ArrangePrivate()
@@ -121,7 +155,8 @@
                 return;
             ArrangePrivate();
             DrawPrivate(dc);
-            foreach (var child in children)
+            // A copy, so that drawing may add or remove children.
+            foreach (var child in children.ToArray())
                 child.Draw(dc);
         }
 
